The language given on the command line is ignored when the connection string is passed by position instead of by name. Users who start the application the positional way should also be able to choose the language with the existing language switches. Everything else should be read as before.

The language is read inside the branch that runs only when a connection string was found under its named switch. When strArg is still empty after both names have been tried, the arguments are read by position and nothing looks at "l" or "language", so Language keeps whatever value it had. The program reads config.Language right after ReadFromCommandLine, so a user who starts it the positional way and adds a language switch gets no effect and no hint why.

The language does not depend on how the connection string arrives, so I read it before that decision is made, with the same two names and the same precedence: the short one first, the long one only if the short one is missing or empty. A third positional argument would be the other route, but it would give meaning to a value in a place where a bare argument may be passed today, and users would have two ways to say the same thing. Repeating the lookup in the positional branch would only duplicate code. The lookup needs its own variable, langArg, because strArg still has to hold the connection string when the condition tests it.

Take a named connection string with "l" set to "de": Language is "de" under the present lines and stays "de". Take a positional connection string followed by a channel count and the same switch: today Language is left untouched, and afterwards it becomes "de". With no language switch, the assignment is skipped in both forms, as the named form does now. The comment about named switches has to say that it now covers only the others.

A test should pin both forms with the short and the long name, and a positional start without any language. It should also check that the parser finds a switch placed after bare arguments, which it probably does. The switch should come after the channel count, since the second position is probably still taken as that number.

@@ -88,8 +88,19 @@
                 {
                     strArg = commandLine.ArgumentAsString("connectionString", String.Empty);
                 }
-                // Named switches are honoured only when a connection string was given by name;
-                // otherwise the arguments are read by position.
+                // language: read no matter how the connection string is given.
+                Ixdalin.Utilities.CommandLineArgument<String> langArg = commandLine.ArgumentAsString("l", String.Empty);
+                if (String.IsNullOrEmpty(langArg.Value))
+                {
+                    langArg = commandLine.ArgumentAsString("language", String.Empty);
+                }
+                if (!String.IsNullOrEmpty(langArg.Value))
+                {
+                    this.Language = langArg.Value;
+                }
+
+                // The other named switches are honoured only when a connection string was given by
+                // name; otherwise the arguments are read by position.
                 if (!String.IsNullOrEmpty(strArg.Value))
                 {
                     this.ConnectionString = strArg.Value;
@@ -121,17 +132,6 @@
                     Ixdalin.Utilities.CommandLineArgument<Boolean> boolArg = commandLine.ArgumentAsBool("t", false);
                     Ixdalin.Utilities.CommandLineArgument<Boolean> boolArgLong = commandLine.ArgumentAsBool("showThumbnails", false);
                     this.ShowThumbnails = boolArg.Value || boolArgLong.Value;
-
-                    // language
-                    strArg = commandLine.ArgumentAsString("l", String.Empty);
-                    if (String.IsNullOrEmpty(strArg.Value))
-                    {
-                        strArg = commandLine.ArgumentAsString("language", String.Empty);
-                    }
-                    if (!String.IsNullOrEmpty(strArg.Value))
-                    {
-                        this.Language = strArg.Value;
-                    }
                 }
                 else
                 {
